When FinalizeDataTable fails while storing the inspection basis, the row stored before is lost. Pending changes in the rest of the data set are thrown away too. If the passed data set has the wrong type, the caller gets a NullReferenceException, nothing is logged, and the real cast error is hidden.

A failed run should leave the _3_Grundlagen_der_Pruefung table as it was, including rows not yet accepted, and should not discard pending changes elsewhere. The original exception should be logged and reach the caller. A successful run should still store and accept exactly one row.

FinalizeDataTable empties _3_Grundlagen_der_Pruefung with Rows.Clear right after the cast, adds one new row at the end and calls AcceptChanges on the whole set. If anything throws in between, the catch block calls RejectChanges on the set, and its comment promises that the rows come back as they stood at the last AcceptChanges. That promise is the heart of the problem, because it does not hold.

Rows.Clear is not a tracked deletion. It takes the rows out of the table and leaves them detached, so the table keeps no record of them in the Deleted state. RejectChanges only works on rows the table still holds: it reverts modified ones, revives deleted ones and drops added ones. After a Clear it has nothing to revive, and the table ends up empty.

Take a table holding one accepted row with the description "Erstprüfung", and suppose the new description is longer than its column permits. Whether the generated table sets such a limit still has to be checked, but any constraint or throwing event handler has the same effect. Today the Clear removes "Erstprüfung", the Add call throws, RejectChanges finds nothing to restore, and the caller gets the exception along with zero rows. With the change, the caller gets the same exception and the table again holds the "Erstprüfung" row, still unchanged in state.

The second fault sits in the same catch block. The typed variable starts as null and is assigned only by the cast inside the try. Passing a plain new DataSet() makes the cast throw InvalidCastException, and then the catch calls RejectChanges on null. That raises a NullReferenceException before log.Error runs, so the log stays silent and the caller sees the wrong error, although the summary says the cast exception is logged and rethrown. Once the catch no longer touches the data set, the InvalidCastException is logged and passed on, and the variable can be declared where it is cast.

The obvious smaller repair is to call Delete on each row instead of Clear, so that RejectChanges can revive them. It works only for rows that have already been accepted. A row still in the Added state, which is what a set has after being filled from XML without an accept, is detached by Delete just as it is by Clear, and it would still be lost. I also consider adding the new row first and removing the old ones afterwards, but that holds two rows at once and could trip a unique constraint that the present order never meets.

So I keep a copy instead. DataTable.Copy carries over both values and row states, and ImportRow brings a row back with its original and current values and its state intact. The replacement goes into one helper that copies the table, clears it, adds the new row and accepts. On failure the helper clears whatever got in, imports the saved rows and rethrows with a bare throw, which keeps the original exception. An old row that was Added comes back as Added, and one that was Unchanged comes back as Unchanged.

RejectChanges on the set has to go, not just move. If it ran after the restore, it would drop a restored row that was still in the Added state. It also reaches beyond this table: an edit pending in some other table of the set is reverted today merely because this one row could not be stored. A failed run of this method has no business deciding that, so those changes now stay pending. This is a difference a caller could notice, and it is intended.

The position of the first Clear matters as well. I place it outside the helper's inner try, since a Clear that is refused, for instance by a foreign key, leaves the rows where they are, and a second Clear in the recovery path would only throw again. AcceptChanges belongs inside that try, because by then the new row is already in the table and a failure there must take it out again. The clear also moves behind the point where the description text and the two joined strings are complete, so an error while reading the controls never touches the stored row.

On the successful path the outcome is the same as now: the table is emptied, one row is added with description, standards and classes in the same argument order, and the whole set is accepted. The copy costs next to nothing, since the table normally holds a single row. The comments that describe the rollback need rewording, because they currently describe a restore that does not happen.

A test should seed one accepted row, give the description column a small MaxLength that the old text still fits, enter a longer text, and expect the exception together with the old row in state Unchanged. A second case should do the same with a row left in state Added, and a third should keep a pending edit in another table and find it still pending. Passing a plain DataSet should yield InvalidCastException. Running the method twice successfully should still leave exactly one accepted row.

@@ -5,7 +5,8 @@
  * a single row built from the text box and two comma-joined strings of captions from checked
  * boxes. The click handlers go through two helpers that clear every other box in the same group,
  * so a user click leaves at most one standard and at most one class checked. Handler errors are
- * logged and shown in a message box, while errors in FinalizeDataTable are logged and rethrown.
+ * logged and shown in a message box, while errors in FinalizeDataTable are logged and rethrown,
+ * with the previously stored rows left in place.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Expects the passed set to be a DataSet_Pruefung_Blitzschutzsystems; any other type makes
-        /// the cast throw, and the catch logs and rethrows that exception.
+        /// the cast throw, and the catch logs and rethrows that exception. If storing the new row
+        /// fails, the table keeps its previous rows and other tables keep their pending changes.
         /// </summary>
         public void  FinalizeDataTable(DataSet dataSet)
         {
@@ -49,15 +51,10 @@
                 this.Invoke((MethodInvoker)delegate { this.FinalizeDataTable(dataSet); });
                 return;
             }
-            DataSet_Pruefung_Blitzschutzsystems DS_Pruefung_Blitzschutzsystems =(DataSet_Pruefung_Blitzschutzsystems)null;
-
-               try
-            {
-                DS_Pruefung_Blitzschutzsystems = (DataSet_Pruefung_Blitzschutzsystems)dataSet;
-
-                // Clearing first keeps the table at exactly one row however often this runs, so a
-                // second call overwrites the first result instead of appending to it.
-                DS_Pruefung_Blitzschutzsystems._3_Grundlagen_der_Pruefung.Rows.Clear();
+
+            try
+            {
+                DataSet_Pruefung_Blitzschutzsystems DS_Pruefung_Blitzschutzsystems = (DataSet_Pruefung_Blitzschutzsystems)dataSet;
 
 
 
@@ -140,24 +137,57 @@
                 }
 
 
-                // The column order of the generated Add method must match these arguments:
-                // description text, joined standards, joined classes.
-                DS_Pruefung_Blitzschutzsystems._3_Grundlagen_der_Pruefung.Add_3_Grundlagen_der_PruefungRow(
+                // The stored rows are touched only here, once all values have been read.
+                ReplaceGrundlagenRow(
+                     DS_Pruefung_Blitzschutzsystems,
                      textBox_Grundlagen_der_Pruefung_Beschreibung.Text,
                      blitzschutznormen,
                      schutzklasse
                     );
-
-                // Committing marks the new row and the removal of the old rows as unchanged, so a
-                // later RejectChanges on this set no longer undoes them.
-                DS_Pruefung_Blitzschutzsystems.AcceptChanges();
-            }
-            catch (Exception ex)
-            {
-                // Undoes the uncommitted clear and any partial add, restoring the rows as they
-                // stood at the last AcceptChanges before the exception goes back to the caller.
-                DS_Pruefung_Blitzschutzsystems.RejectChanges();
-                log.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                // Nothing to undo here: ReplaceGrundlagenRow puts the old rows back itself.
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of _3_Grundlagen_der_Pruefung with a single new one and accepts the
+        /// set. If that fails, the previous rows are put back before the exception is rethrown.
+        /// </summary>
+        private static void ReplaceGrundlagenRow(
+            DataSet_Pruefung_Blitzschutzsystems ds,
+            string beschreibung,
+            string blitzschutznormen,
+            string schutzklasse)
+        {
+            DataTable grundlagen = ds._3_Grundlagen_der_Pruefung;
+
+            // Clear detaches the rows, and RejectChanges cannot bring detached rows back. The copy
+            // keeps their values and row states for the error case.
+            DataTable vorherigeZeilen = grundlagen.Copy();
+
+            // Clearing first keeps the table at exactly one row however often this runs.
+            grundlagen.Rows.Clear();
+            try
+            {
+                // The column order of the generated Add method must match these arguments.
+                ds._3_Grundlagen_der_Pruefung.Add_3_Grundlagen_der_PruefungRow(
+                    beschreibung,
+                    blitzschutznormen,
+                    schutzklasse
+                    );
+                ds.AcceptChanges();
+            }
+            catch
+            {
+                grundlagen.Rows.Clear();
+                foreach (DataRow zeile in vorherigeZeilen.Rows)
+                {
+                    grundlagen.ImportRow(zeile);
+                }
                 throw;
             }
         }
